Two clusters that have the same name, the same channels and visibly the same color can still compare as different. This happens when one color is a predefined one such as Color.Red and the other is built from the same alpha, red, green and blue numbers. Comparison should depend on the color itself, not on how it was created, in every form of cluster equality, and equal clusters must keep hashing alike. An unset color should count as equal to all-zero ARGB. Reading a cluster's color must still return exactly what was assigned.

A cluster is meant to have value equality over its name, its color and its ordered channels. The color part does not quite deliver that. The pairwise Equals asks x.color.Equals(y.color), and the hash adds color.GetHashCode(). Both hand the question to System.Drawing.Color, whose idea of equality is narrower than "the same color": it also takes into account whether the color is a known, named one. The framework documents that a predefined color and a color with identical ARGB components are not equal to each other.

A concrete case is a cluster named "Left" with Color.Red and another named "Left" with Color.FromArgb(255, 255, 0, 0), both holding the same channels. Under the present lines the names match, then the color test sees a named color on one side and an unnamed one on the other, and Equals returns false before it reaches the channels. Both colors give -65536 from ToArgb(), so once that number is compared the color test passes and the channel comparison decides, which makes the two clusters equal.

This matters because clusters do not all get their colors the same way. Code in the program builds cluster arrays while reading recording files, and a color that has been through a file has probably been rebuilt from a number, while one assigned in code is likely to be a named constant. I still have to check how each reader restores the color, but the comparison is wrong whatever the readers do: nobody looking at two identical reds expects them to count as different clusters.

The narrowest fix is to compare ARGB values at the point of comparison. The tempting alternative is to normalise in the Color setter, storing Color.FromArgb(value.ToArgb()) so that every stored color is unnamed. I reject that because the getter would then return something other than what the caller assigned, a later test against Color.Red would fail, and the color's name would be lost to anything that displays it. The constructor that takes a name and a color assigns the field directly as well, so it would need the same treatment. Leaving the stored color alone avoids all of this.

The hash has to change together with the equality. If only Equals moved to ARGB, the two "Left" clusters would be equal while color.GetHashCode() could still differ between them, and a dictionary or hash set could hold both. I therefore want one small private method that yields the comparable number, used by both sides, so that they cannot drift apart later. The hash values of clusters change as a result, which is harmless as long as nobody stores them; a value built on a string's hash code is not suited to storage anyway.

There are a few edge cases. Color.Empty gives 0 from ToArgb(), so it becomes equal to Color.FromArgb(0, 0, 0, 0), which it is not today. I accept that on purpose, since an unset color reduced to a number and rebuilt ends up as exactly that value. Color.Transparent has zero alpha but full red, green and blue, so it stays distinct from both. Alpha remains part of the comparison, so a half-transparent red still differs from an opaque one.

Roi calls base.Equals(x, y) and base.GetHashCode() and adds its own userRecType on top, so it picks up the corrected color rule with no change of its own. The comments that describe equality and hashing speak of color without qualification, so I want them to say that the ARGB value is what counts, and the Color property should mention that it still returns the color as assigned.

A test should pin down that the two "Left" clusters are equal in both directions and have the same hash code, and that changing only the alpha or one component makes them unequal. It should also cover Color.Empty against all-zero ARGB, Color.Empty against Color.Transparent, and a cluster given Color.Red whose Color property still equals Color.Red after a comparison.

@@ -1,6 +1,7 @@
 /*
  * Describes a named, colored group of channel coordinates, with value equality over name, color
- * and the ordered channel list. A single pairwise Equals(x, y) backs IEquatable, Equals(object)
+ * and the ordered channel list. Colors count by their ARGB value, so Color.Red matches the same
+ * red built with Color.FromArgb. A single pairwise Equals(x, y) backs IEquatable, Equals(object)
  * and the == operators. GetHashCode folds in the same three parts, so equal clusters hash alike.
  * Cloning and CopyTo come from the serialization base class, and ClusterType lets callers holding
  * an ICluster tell this class from Roi and UserCluster.
@@ -24,6 +25,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Gets or sets the color of the cluster. The color is returned just as it was assigned,
+        /// with its name if it has one; only comparing and hashing reduce it to its ARGB value.
+        /// </summary>
         public Color Color { get { return color; } set { color = value; } }
         public String Name { get { return name; } set { name = value; } }
         /// <summary>
@@ -147,13 +152,24 @@
         #region GetHashCode
 
         /// <summary>
-        /// Starts from name and color, then mixes in the channel count and each coordinate in order
-        /// with a factor of 17. The same channels in another order usually hash differently, and a
-        /// null element adds only the multiplication.
+        /// Gives the number that stands for the color in both Equals and GetHashCode, so that the
+        /// two always agree. Color's own Equals and GetHashCode do not serve here, because they
+        /// tell a known color from an unnamed one with the same components. Color.Empty gives 0,
+        /// the same as an all-zero ARGB color.
+        /// </summary>
+        private int GetColorValue()
+        {
+            return color.ToArgb();
+        }
+
+        /// <summary>
+        /// Starts from name and ARGB color value, then mixes in the channel count and each
+        /// coordinate in order with a factor of 17. The same channels in another order usually hash
+        /// differently, and a null element adds only the multiplication.
         /// </summary>
         public override int GetHashCode()
         {
-            int hc = name.GetHashCode() * 17 + color.GetHashCode();
+            int hc = name.GetHashCode() * 17 + GetColorValue();
             if (channelsCoords != null)
             {
                 hc = hc * 17 + channelsCoords.Length;
@@ -190,9 +206,10 @@
         #region IEqualityComparer<Cluster> Members
 
         /// <summary>
-        /// Two clusters are equal when their names, colors and channel lists match element by
-        /// element, in order. SequenceEqual compares the ChCoord elements by row and column. The
-        /// null test uses the == operator, which returns before calling back here.
+        /// Two clusters are equal when their names, ARGB color values and channel lists match, the
+        /// lists element by element and in order. How a color was created makes no difference.
+        /// SequenceEqual compares the ChCoord elements by row and column. The null test uses the
+        /// == operator, which returns before calling back here.
         /// </summary>
         public bool Equals(Cluster x, Cluster y)
         {
@@ -204,7 +221,7 @@
 
             if (x.name.Equals(y.name) == false)
                 return false;
-            if (x.color.Equals(y.color) == false)
+            if (x.GetColorValue() != y.GetColorValue())
                 return false;
             if (x.channelsCoords.Length != y.channelsCoords.Length)
                 return false;
